PanelSplitter always doubles as a collapse toggle: while its panel is visible, any click in the centre band hides it. A form that needs the panel kept on screen but still resizable has no way to say so. Add a public Collapsible property, on by default and changeable at run time. With it off, a visible panel cannot be hidden from the splitter, no arrow is painted, and the band behaves like the rest of the bar. A hidden panel must still show its arrow and reopen on a click, raising Toggled. With it on, clicking works as it does today.

The click handler decides everything with one expression: the click toggles if it lands in hitRectangle or if TargetPanel is not visible. Nothing in that expression lets the host take part. Toggled gives the host no say either, because its name and its place after the flip make it a notification. A form that wants to keep its panel on screen could only set Visible back to true afterwards, which would probably flicker and would leave an arrow promising something the form refuses.

The need is therefore a switch on the control, and the main question is what it should cover. I want it to govern hiding only. If it blocked every toggle, a panel that was hidden when the switch went off would be stuck, with no way back from the splitter. So a click while the panel is hidden always reopens it, and the switch only decides whether the band can hide a visible one. Calling the property Collapsible says that, where a name about toggling in general would not.

Painting, hovering and clicking have to agree, so I put the rule in one small private property, CanToggle. It is true when Collapsible is on, when there is no panel, or when the panel is hidden. The null case matters because painting already tolerates a missing panel and treats it as hidden, and asking the new question must not make it throw. The mouse handlers keep their existing requirement that TargetPanel is set first; the click handler still reads TargetPanel.Visible directly.

In OnPaint I leave before an arrow is chosen when CanToggle is false. The texture and the bottom line are already drawn by then, so the bar still looks like a splitter, just without the arrow. A greyed arrow would need another image and would still invite a click. In OnMouseMove the hover flag becomes true only if CanToggle also holds. The comment there ties the VSplit cursor to being outside the band with a visible panel, so treating the band as inactive should give that cursor along the whole bar.

Take a splitter 300 pixels high, whose centred 42-pixel band covers rows 129 to 170, with the panel visible. A click at row 150 today makes toggle true and hides the panel. With Collapsible off, the first half of the new expression is false because the panel is visible, and the second is false because collapsible is false, so nothing is hidden and Toggled stays quiet. With Collapsible on, the same click still gives true. At row 20 with the panel hidden, both the old and the new expression give true whatever the setting, and the panel reopens.

State left over from before a change needs care. If the pointer is over the arrow when Collapsible is turned off, hoverOverArrow would stay true for an arrow that is gone, so the setter clears it when CanToggle is false and repaints. The same happens when a click reopens the panel with the setting off: the arrow has to vanish at that moment. I therefore clear the flag and call Invalidate after the flip. With the setting on, that costs one extra repaint per toggle and changes no outcome.

Two small limits remain. The cursor is only worked out on mouse movement, so after the setter runs it may be stale until the pointer moves. And if other code shows or hides the panel directly, the arrow may lag until the next repaint, though a click is still judged on the panel's visibility at that moment.

A test should pin down four cases with a visible and a hidden panel: a band click and an outside click, each with Collapsible on and off, checking both Visible and how often Toggled fires. It should also confirm that the property starts as true, since existing forms rely on the band hiding the panel without setting anything. A check that painting works with no panel assigned and Collapsible off would guard the null branch of CanToggle.

@@ -3,7 +3,9 @@
  * texture, a line along the bottom edge, and an arrow bitmap picked by hover state and panel
  * visibility. On resize it recomputes a 42-pixel-tall hit band centered vertically. A click in
  * that band, or anywhere while the panel is hidden, flips the panel's visibility and raises
- * Toggled. TargetPanel must be set before mouse input, because the mouse handlers read
+ * Toggled. With Collapsible off, a visible panel can only be resized: no arrow is painted and the
+ * band does nothing special until the panel is hidden, when a click still reopens it.
+ * TargetPanel must be set before mouse input, because the mouse handlers read
  * TargetPanel.Visible directly.
  */
 using System;
@@ -17,8 +19,28 @@
     private readonly TextureBrush tBrush;
     private Rectangle hitRectangle;
     private bool hoverOverArrow;
+    private bool collapsible = true;
     private Panel _mPanel;
     public event EventHandler Toggled;
+    // When false, the splitter cannot hide a visible panel. A hidden panel can still be reopened
+    // with a click, so it never gets stuck out of reach.
+    public bool Collapsible {
+        get { return collapsible; }
+        set {
+            if (collapsible == value) {
+                return;
+            }
+            collapsible = value;
+            hoverOverArrow = hoverOverArrow && CanToggle;
+            Invalidate();
+        }
+    }
+    // True while a click in the band would flip the panel (a null panel counts as hidden).
+    private bool CanToggle {
+        get {
+            return collapsible || TargetPanel == null || !TargetPanel.Visible;
+        }
+    }
     public Panel TargetPanel {
         get { return _mPanel; }
         set { _mPanel = value; }
@@ -38,6 +60,10 @@
             e.Graphics.DrawLine(pen, ClientRectangle.Left,
                 ClientRectangle.Bottom - 1, ClientRectangle.Right,
                 ClientRectangle.Bottom - 1);
+        }
+        // Without a toggle to offer, the bar is painted as a plain splitter.
+        if (!CanToggle) {
+            return;
         }
         Bitmap bitmap;
         // Four arrow images cover hover or not hover, and panel visible or panel hidden (a null
@@ -64,7 +90,8 @@
     }
     protected override void OnMouseMove(MouseEventArgs e) {
         bool wasHovering = hoverOverArrow;
-        hoverOverArrow = hitRectangle.Contains(e.Location);
+        // While the band cannot toggle, it counts as part of the ordinary bar.
+        hoverOverArrow = CanToggle && hitRectangle.Contains(e.Location);
         // Outside the band, the VSplit cursor shows only while the panel is visible, since
         // dragging applies then. When the panel is hidden, any click reopens it, so the hand
         // cursor shows everywhere.
@@ -84,10 +111,14 @@
     }
     protected override void OnMouseClick(MouseEventArgs e) {
         // A click outside the band while the panel is visible is left to ordinary splitter
-        // dragging.
-        bool toggle = hitRectangle.Contains(e.Location) || !TargetPanel.Visible;
+        // dragging, and so is a click inside the band when Collapsible is off.
+        bool toggle = !TargetPanel.Visible ||
+            (collapsible && hitRectangle.Contains(e.Location));
         if (toggle) {
             TargetPanel.Visible = !TargetPanel.Visible;
+            // Reopening with Collapsible off removes the arrow, so its hover state goes too.
+            hoverOverArrow = hoverOverArrow && CanToggle;
+            Invalidate();
         }
         base.OnMouseClick(e);
         // Toggled fires after base handling, and only when visibility was actually changed.
